The symbol reader accepts badly paired input without a word. An `$ENDGROUP` with no open group, an `ECOB` that closes nothing, a group or program block still open at the end, a `$GROUP` without a name, a `TEXT` or `DB` size missing its `]`, or a list ending on a comma at the end of the file all read as if correct, and later names can land in the wrong group. Callers should be able to learn what does not pair up and on which line, while items, return values and the existing error count and message stay exactly as they are.

The reader is tolerant by design, and that tolerance is silent. When `$ENDGROUP` arrives, the present code removes the innermost path from `m_Groups` if there is one and otherwise does nothing, and either way it gives `RM_ENDGROUP`. A stray line therefore looks exactly like a correct one. The reverse case is just as quiet: when the input runs out, the type becomes `END_OF_FILE` without anyone looking at whether `m_Groups` still holds something.

Groups matter most here because they shape names. A missing `$ENDGROUP` leaves its path on the stack, so whatever is declared afterwards is prefixed with a group it does not belong to. The person who wrote the file sees symbols under odd names and gets no hint of the line that caused it. A `$GROUP` without a name is a smaller version of the same thing: `FullName` is called on an empty word and the result is pushed regardless, so inside group `A` the path becomes `A.` and the names below it get an empty part.

Program blocks are looser still. The branch for an end keyword sets `RM_ENDBLOCK` and returns, and nothing records which block was opened. An `ECOB` after a `PB`, or an `ECOB` with nothing before it, passes. Nothing in that branch could detect a mismatch, because the needed state does not exist, so some tracking has to come in with this change.

`TEXT` and `DB` have two openings of their own. A size counts only when the rest starts with `[` and contains a `]`; without the `]`, the bracket and everything after it stay in the text or the values, and the size is empty. A trailing comma promises another line, and when `ReadLine` returns null instead, both loops simply stop. These are the same kind of fault as an unclosed group: something is begun and never finished.

The obvious route would be to return false and fill `sErrorMessage`, as a syntax error does. I don't want that. The importer tests `ErrorCount` and turns `sErrorMessage` with `ErrorLine` into a file error, so files that load today would start to fail. Nor do I want a new `ItemType`, since any loop that switches on the type would meet an item it has never handled. A separate public list, `Warnings`, costs existing callers nothing and is there for whoever reads it.

Each entry carries a `WarningType`, a line, the keyword, the name and a ready message. The type lets a caller filter without comparing texts, and the message follows the `Line {0}: ...` form, so it can be displayed as it stands. The line is where the fault can be mended: for something left open that is the line that opened it, and for a stray end it is the line of that end. The list is in the order of discovery, so it is not sorted by line, and the comment on the field says so.

For tracking I use a small `OpenPart` holding the keyword, the end word it waits for, the name and the line. Groups and blocks get one list each. A single shared stack would force a decision on whether a group may straddle a block boundary, and I have no basis for calling that wrong, so the two are checked independently.

Keeping `m_OpenGroups` beside `m_Groups` looks redundant, but the two have different lives. `m_Groups` decides the prefix of names, and I don't want to clear it at the end of the input, because that would change naming for a reader that is opened again. The open list, on the other hand, must be emptied once it has been reported. With attributes pending, the end gives `EOF_SYMBOL` first and `END_OF_FILE` on the next call, so the end check runs twice; the second pass finds empty lists and adds nothing.

Closing a block needs some recovery, otherwise one missing end would set off a string of messages. `CloseBlock` searches from the innermost open block outwards for one waiting for this end word. If none is found, the end is stray and nothing is removed. If one is found further out, every block inside it is reported as not closed, and then the match is removed. This allows one kind of block inside another without my having to state which nestings are legal.

Take four lines: `$GROUP A`, `COB Main`, `SB Seq`, `ECOB`. Today they give `RM_GROUP`, `RM_BLOCK` twice, `RM_ENDBLOCK` and then `END_OF_FILE`, and nothing else. Afterwards the same items come in the same order. While the fourth line is read, `Warnings` gains "Line 3: SB Seq is not closed by ESB", and at the end it gains "Line 1: $GROUP A is not closed by $ENDGROUP". `Main` is matched by its `ECOB` and gives no entry, and `ErrorCount` stays 0.

A second input is the single line `DB D [3 1,2,`. Today it gives an `RM_DB` named `D` with an empty `sSize` and the `[3` left in its values, and the missing continuation goes unmentioned. The item stays identical, but two entries appear for line 1: one saying that the size has no `]`, and one saying that the list ends with a comma and no line follows. Both use `LineNumber`, which remains on the first line of the item even when the list spans several.

A block keyword without a name already ends in a syntax error. If I recorded blocks only once the name is known, its end line would then also be called stray, which is a second complaint about one mistake. So the block is recorded before the name is tested. If it is never closed, the message is built from the keyword alone, and for that reason the text is trimmed after the keyword and name are joined.

There is a limit I accept. `$ENDGROUP` is paired purely by depth, so with `A` and `B` nested and a single `$ENDGROUP`, the report names `A` even if the forgotten line was the one for `B`. Guessing better would mean interpreting indentation or intent. The report still says that one end is missing and gives a line to start from. A comma followed by an empty line also goes without a warning; only a list cut off by the end of the input counts as unfinished.

Tests should pin down both halves. For each `WarningType`, one short string should give exactly one entry with the expected line, and a well-formed text with nested groups and blocks should give none. The four-line example above should also check that the items and `ErrorCount` match what they are today. One more case should leave an attribute pending together with an open group and call `GetNextItem` past the end twice, expecting the group to be reported once.

@@ -5,7 +5,9 @@
  * last $CHARSET applies to every later TEXT, and flags, tags and attributes from $ATTR lines wait
  * for the next declaration, which takes and clears them. TEXT and DB items may read further lines
  * within the same call. Open or OpenString must come first; then GetNextItem is called until
- * END_OF_FILE, and then Close.
+ * END_OF_FILE, and then Close. Besides the items, the reader keeps track of the groups and program
+ * blocks that are open, and Warnings tells what does not pair up. A warning never changes an item,
+ * the return value or ErrorCount.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,51 @@
             CHAR_ASCII,
             CHAR_OEM,
             CHAR_GSM
+        }
+
+        /// <summary>
+        /// What a Warning is about: a part without its end, an end without its part, or a group
+        /// without a name. The reader accepts all of these and gives its items as usual.
+        /// </summary>
+        public enum WarningType
+        {
+            GROUP_WITHOUT_NAME,     // "$GROUP" alone; the names in it get an empty part
+            GROUP_NOT_OPEN,         // "$ENDGROUP" with no group open
+            GROUP_NOT_CLOSED,       // "$GROUP name" with no "$ENDGROUP" up to the end
+            BLOCK_NOT_OPEN,         // "ECOB" with no "COB" open
+            BLOCK_NOT_CLOSED,       // "COB name" with no "ECOB" before an outer block or the text ends
+            SIZE_NOT_CLOSED,        // TEXT or DB with a '[' and no ']'
+            LIST_NOT_FINISHED       // TEXT or DB with a trailing comma on the last line of all
+        }
+
+        public class Warning
+        {
+            public WarningType Type;
+            /// <summary>
+            /// The line to look at: where an unclosed part was opened, or where a stray end is.
+            /// </summary>
+            public int Line;
+            /// <summary>The keyword on that line, in upper case.</summary>
+            public string sKeyword;
+            /// <summary>
+            /// The name after the keyword, with its group path except for blocks; empty when
+            /// there is none.
+            /// </summary>
+            public string sName;
+            /// <summary>The whole message, with the line number.</summary>
+            public string sMessage;
+        }
+
+        /// <summary>
+        /// A group or program block that waits for its end line.
+        /// </summary>
+        class OpenPart
+        {
+            public string sKeyword;
+            /// <summary>The keyword that closes it, as $ENDGROUP or ECOB.</summary>
+            public string sEnd;
+            public string sName;
+            public int iLine;
         }
 
         public class SymDecl
@@ -145,6 +192,15 @@
         /// </summary>
         List<string> m_Groups = new List<string>();
         /// <summary>
+        /// The open groups again, with their lines, for the warnings only. Unlike m_Groups, which
+        /// makes the names, this is emptied once the end of the text has reported it.
+        /// </summary>
+        List<OpenPart> m_OpenGroups = new List<OpenPart>();
+        /// <summary>
+        /// Stack of open program blocks, innermost last; also for the warnings only.
+        /// </summary>
+        List<OpenPart> m_OpenBlocks = new List<OpenPart>();
+        /// <summary>
         /// Pending from $ATTR lines until the next declaration takes them.
         /// </summary>
         F_SYM m_Flags;
@@ -158,6 +214,12 @@
         public string sErrorMessage = "";
         /// <summary>The text of the last item's line.</summary>
         public string sLine = "";
+        /// <summary>
+        /// What did not pair up so far, in the order it was found, which is not always the order
+        /// of the lines: a group left open is found only at the end. Complete once GetNextItem has
+        /// come to the end of the text.
+        /// </summary>
+        public List<Warning> Warnings = new List<Warning>();
 
         public bool Open(string sFile)
         {
@@ -263,12 +325,16 @@
                 }
                 if (key == "$GROUP")
                 {
+                    string name = NextWord(code, ref pos);
+                    if (name.Length == 0)
+                        AddWarning(WarningType.GROUP_WITHOUT_NAME, LineNumber, key, name, "$GROUP has no name");
                     Group g = new Group();
                     // The name is prefixed before it is pushed, so "$GROUP A" followed by "$GROUP
                     // B" gives the path "A.B".
-                    g.sName = FullName(NextWord(code, ref pos));
+                    g.sName = FullName(name);
                     g.sComment = sComment;
                     m_Groups.Add(g.sName);
+                    AddOpenPart(m_OpenGroups, key, "$ENDGROUP", g.sName);
                     type = ItemType.RM_GROUP;
                     obj = g;
                     return true;
@@ -278,6 +344,10 @@
                     // An $ENDGROUP with no open group still gives RM_ENDGROUP.
                     if (m_Groups.Count > 0)
                         m_Groups.RemoveAt(m_Groups.Count - 1);
+                    else
+                        AddWarning(WarningType.GROUP_NOT_OPEN, LineNumber, key, "", "$ENDGROUP closes no open $GROUP");
+                    if (m_OpenGroups.Count > 0)
+                        m_OpenGroups.RemoveAt(m_OpenGroups.Count - 1);
                     type = ItemType.RM_ENDGROUP;
                     return true;
                 }
@@ -303,6 +373,9 @@
                         size = rest.Substring(1, rest.IndexOf(']') - 1).Trim();
                         rest = rest.Substring(rest.IndexOf(']') + 1).Trim();
                     }
+                    else if (rest.StartsWith("["))
+                        AddWarning(WarningType.SIZE_NOT_CLOSED, LineNumber, key, FullName(name),
+                            string.Format("the size of {0} {1} has no ']'", key, FullName(name)));
                     // Without a name, the line falls through to the syntax error below.
                     if (name.Length > 0)
                     {
@@ -330,6 +403,9 @@
                                 // continue the text.
                                 more = SplitComment(s.Trim(), out sComment).EndsWith(",");
                             }
+                            // Still set only when the lines ran out after a trailing comma.
+                            if (more)
+                                WarnNotFinished(key, name);
                             t.sText = text.ToString();
                             type = ItemType.RM_TEXT;
                             obj = t;
@@ -356,8 +432,13 @@
                                 if (sComment != null)
                                     db.sInitValues[db.sInitValues.Count - 1] += sComment;
                             }
-                            if (!more || (s = m_Reader.ReadLine()) == null)
+                            if (!more)
                                 break;
+                            if ((s = m_Reader.ReadLine()) == null)
+                            {
+                                WarnNotFinished(key, name);
+                                break;
+                            }
                             m_iLine++;
                             rest = SplitComment(s.Trim(), out sComment).Trim();
                         }
@@ -371,9 +452,13 @@
                     string name = NextWord(code, ref pos);
                     if (Array.IndexOf(Blocks, key) < 0)
                     {
+                        CloseBlock(key);
                         type = ItemType.RM_ENDBLOCK;
                         return true;
                     }
+                    // A block without a name is a syntax error below, but it counts as open all
+                    // the same, so that its end line is not reported as well.
+                    AddOpenPart(m_OpenBlocks, key, "E" + key, name);
                     if (name.Length > 0)
                     {
                         BlockDef b = new BlockDef();
@@ -468,6 +553,9 @@
                 ErrorCount++;
                 return false;
             }
+            // This empties both lists, so a further call at the end reports nothing twice.
+            WarnNotClosed(m_OpenGroups, 0, WarningType.GROUP_NOT_CLOSED);
+            WarnNotClosed(m_OpenBlocks, 0, WarningType.BLOCK_NOT_CLOSED);
             type = ItemType.END_OF_FILE;
             // Pending attributes give one EOF_SYMBOL in place of END_OF_FILE; since they are
             // cleared here, the next call gives END_OF_FILE.
@@ -482,6 +570,67 @@
             return true;
         }
 
+        void AddWarning(WarningType type, int line, string sKeyword, string sName, string sText)
+        {
+            Warning w = new Warning();
+            w.Type = type;
+            w.Line = line;
+            w.sKeyword = sKeyword;
+            w.sName = sName;
+            w.sMessage = string.Format("Line {0}: {1}", line, sText);
+            Warnings.Add(w);
+        }
+
+        /// <summary>Notes a group or block that the current line opens.</summary>
+        void AddOpenPart(List<OpenPart> parts, string sKeyword, string sEnd, string sName)
+        {
+            OpenPart p = new OpenPart();
+            p.sKeyword = sKeyword;
+            p.sEnd = sEnd;
+            p.sName = sName;
+            p.iLine = LineNumber;
+            parts.Add(p);
+        }
+
+        /// <summary>Closes the innermost block that waits for this end keyword.</summary>
+        void CloseBlock(string sEnd)
+        {
+            int i = m_OpenBlocks.Count - 1;
+            while (i >= 0 && m_OpenBlocks[i].sEnd != sEnd)
+                i--;
+            if (i < 0)
+            {
+                // A stray end leaves the open blocks as they are.
+                AddWarning(WarningType.BLOCK_NOT_OPEN, LineNumber, sEnd, "",
+                    string.Format("{0} closes no open {1}", sEnd, sEnd.Substring(1)));
+                return;
+            }
+            // The blocks inside the closed one can no longer get their own end.
+            WarnNotClosed(m_OpenBlocks, i + 1, WarningType.BLOCK_NOT_CLOSED);
+            m_OpenBlocks.RemoveAt(i);
+        }
+
+        /// <summary>Reports the open parts from index first on, outermost first, and drops
+        /// them.</summary>
+        void WarnNotClosed(List<OpenPart> parts, int first, WarningType type)
+        {
+            for (int i = first; i < parts.Count; i++)
+            {
+                OpenPart p = parts[i];
+                // Trimmed for a part without a name.
+                string part = (p.sKeyword + " " + p.sName).TrimEnd();
+                AddWarning(type, p.iLine, p.sKeyword, p.sName, string.Format("{0} is not closed by {1}", part, p.sEnd));
+            }
+            parts.RemoveRange(first, parts.Count - first);
+        }
+
+        /// <summary>Reports a TEXT or DB that the end of the text cuts off.</summary>
+        void WarnNotFinished(string sKeyword, string sName)
+        {
+            AddWarning(WarningType.LIST_NOT_FINISHED, LineNumber, sKeyword, sName,
+                string.Format("{0} {1} ends with a comma and no line follows", sKeyword, sName));
+        }
+
         /// <summary>The data type of a type keyword; DEFINITION and false for none.</summary>
         static bool GetType(string key, out DataType dt)
         {
